Applying glucose settings to all channels while in Aquire mode is slower than it needs to be. Each channel's validation is a separate trip to the thread pool and back, so the update waits for the UI thread again for every channel, just when live acquisition keeps that thread busy.

The number of these trips should not grow with the number of channels. Channels must still be validated off the UI thread, one after another in the same order. In Aquire mode it is fine for every channel to receive its new settings before the first is validated. Other modes must behave as they do now.

When settings go to every channel, the present loop updates one channel, validates it, resets its CalibIntervalChanged flag and moves to the next. In Aquire mode the validation sits in its own Task.Run, awaited inside the inner foreach. The validation belongs on the pool, but the await is in the wrong place: each one ends with a continuation that has to be scheduled on the UI thread before the next channel can start.

The cost is therefore mostly waiting. With two subjects of four channels each, the present lines start eight pool tasks and need eight resumptions on the UI thread. If acquisition is feeding the dispatcher, each resumption queues behind whatever is already there, and the pool sits idle in the meantime. With the new lines the same eight channels are updated in one pass, collected in a list, and validated in one task, so there is one trip out and one resumption. The validation work itself is no smaller; only the gaps between channels disappear.

Running the validations in parallel would look faster still, and I decide against it. OnValidate raises an event to handlers that probably live in the calibration window, and today those handlers never see two channels of one update at once. Nothing here tells me they would tolerate it. A plain foreach inside a single Task.Run keeps the calls strictly sequential and in the order the subjects and channels are enumerated. Moving the whole loop onto the pool is no good either, because UpdateSettingsToSelectedChannel probably changes collections bound to the view, so it has to stay on the UI thread.

The split between modes needs care. Outside Aquire mode there is no trip to save, so I keep the existing rhythm there: update, validate, reset the flag, next channel. Only Aquire mode puts the channel on the list and continues. When the list is empty, either because the mode is different or because there are no channels, no task is started, which matches what happens today.

CalibIntervalChanged has to survive until its channel has been validated, because its value is the second argument to OnValidate. If one channel has the flag set and the next does not, the calls get true and then false under both the present and the new lines, since the new task reads the flag per channel and does not combine them. I reset the flags only after the await, so the writes stay on the UI thread as they are now. Resetting them inside the task would be a little shorter, but it would move those writes to a pool thread, and Channel may raise change notifications that views listen to.

Two things do shift in Aquire mode. Later channels carry their new settings while earlier ones are still being validated, where today each is updated just before its own turn. Also, if a handler throws partway, all channels have already been updated and none of the flags is reset, whereas now the channels before the failure are reset and the ones after it are untouched. Leaving the flags set means a later save asks for the NA update again, which I consider the safer side to fall on.

There is a useful side effect. UpdateSettingsToSelectedChannel receives only the channel, so the values must come from the view model, and today the user can probably change them or select something else during one of the awaits. The remaining channels would then get different settings from the first ones. With no await inside the enumeration, all channels are written in one uninterrupted pass, and Subjects cannot be altered by other UI work halfway through the foreach.

A test should subscribe to Validate in Aquire mode with several channels across two subjects and record the channel and the NA argument of each call. It should pin the order, one call per channel, no overlap, all calls off the calling thread, and every flag false at the end. Mixing channels whose interval changes with ones whose interval does not covers the argument. A second case outside Aquire mode should confirm that a channel is still validated before the next one is updated.

@@ -11,6 +11,7 @@
 using welreNex.EventHandlers;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -376,6 +377,24 @@
 
             return e.IsValid;
         }
+        /// <summary>
+        /// Validates the channels one after another inside a single thread-pool task, so the
+        /// caller's thread is needed only once however many channels there are. The
+        /// CalibIntervalChanged flags are reset after the await, back on the caller's
+        /// synchronization context, so that a later save without an interval change does not
+        /// request NA updates again.
+        /// </summary>
+        async Task ValidateUpdatedChannelsAsync(List<Channel> channels)
+        {
+            await Task.Run(() =>
+            {
+                foreach (var chan in channels)
+                    OnValidate(chan, chan.CalibIntervalChanged);
+            });
+
+            foreach (var chan in channels)
+                chan.CalibIntervalChanged = false;
+        }
         public bool OnValidateDateTime(Calibration c, bool needOptionsDialog)
         {
             // Without a selected channel there is no Id to validate against, so the date is
@@ -699,9 +718,11 @@
 
                         if (this.ApplyAllGlucoseChannels)
                         {
-                            // Channels are updated and validated one at a time. In Aquire mode
-                            // each validation is awaited on the thread pool before the next
-                            // channel starts.
+                            // Outside Aquire mode each channel is validated right after it is
+                            // updated. In Aquire mode all channels are updated first, in one pass
+                            // without an await, and then validated together in one thread-pool
+                            // task.
+                            List<Channel> updated = new List<Channel>();
                             foreach (var subject in this.Subjects)
                             {
                                 foreach (var chan in subject.Channels)
@@ -709,9 +730,12 @@
                                     UpdateSettingsToSelectedChannel(chan);
 
                                     if (this.UiMode == UiMode.Aquire)
-                                        await Task.Run(() => { OnValidate(chan, chan.CalibIntervalChanged); });
-                                    else
-                                        OnValidate(chan, chan.CalibIntervalChanged);
+                                    {
+                                        updated.Add(chan);
+                                        continue;
+                                    }
+
+                                    OnValidate(chan, chan.CalibIntervalChanged);
 
                                     // The flag is reset after validation so that a later save
                                     // without an interval change does not request NA updates
@@ -719,6 +743,9 @@
                                     chan.CalibIntervalChanged = false;
                                 }
                             }
+
+                            if (updated.Count > 0)
+                                await ValidateUpdatedChannelsAsync(updated);
                         }
                         else
                         {
